The remaining time shown during a scan is a fixed countdown that ignores how fast files are being pulled. When it gets close to zero on an unfinished scan it jumps back to five minutes, even if only a handful of files are left. Once a scan has run long enough to judge its pace, the remaining time should follow that pace, so users can trust it.

The countdown in the tick handler knows nothing about the work. While the scan is unfinished, any tick that finds countTrueTime at 10 or less sets it to 300, and otherwise the value simply runs down. A nearly finished scan can therefore announce another five minutes, and a long one can count towards zero several times. The information for something better is at hand, since pullFileCount and totleFilesCount say how much is done and how much there is. What is missing is how long the pulling has taken.

I add a counter, analysisTickCount, that advances only on ticks where getSelectDataSize is true, so time spent listing folders does not drag the average down. The existing scanTimeCount probably covers the whole scan, sizing included, which makes it a poor base. ChangeProgress has to zero the new counter, because it is written to be callable again and a short sizing phase could end before any tick sees the flag unset. The estimate is files left times analysis ticks divided by files pulled, rounded up. It comes out in ticks, which is the unit the countdown already uses, so I need no clock and make no new assumption about the timer interval.

Recomputing on every tick would make the display jitter, while correcting only at the refill point would leave a wrong starting value on screen for minutes. I settle on a correction every 30 analysis ticks, with the plain countdown in between, plus a correction on any tick where the countdown is at 10 or less. Before 30 ticks, or when nothing is pulled or nothing is left, there is no pace to use and the refill to 300 stays as it is.

Take 1000 files with 990 pulled at analysis tick 300 and countTrueTime at 10. Today the value becomes 300 and the user sees 4:59. With the estimate, 10 * 300 / 990 rounds up to 4, shown as 0:03. For a slow scan, take 20000 files with 600 pulled at tick 30 and countTrueTime at 50. Today it shows 0:49; the estimate gives 19400 * 30 / 600, which is 970, shown as 16:09. The visible cost is that the time can now move up or down at a correction, which is the point.

The bounds matter. A lower limit of 2 keeps at least one second on display while files remain, and an upper limit of 86400 keeps the display just under a day when very few files have been pulled. I copy pullFileCount into a double once, because the analysis tasks probably change it while the handler runs, and the check and the division should see the same number. Tests should pin the two examples above, the refill to 300 when nothing has been pulled, both limits, and that a second ChangeProgress starts with a zero tick count. It still has to be checked that pullFileCount is itself zeroed between scans, since the average relies on that.

@@ -34,11 +34,24 @@
     public partial class BusinessShowViewModel : ViewModelBase
     {
         /// <summary>
+        /// Number of analysis ticks needed before the pull rate is trusted, and the number of ticks
+        /// between two corrections of the remaining time.
+        /// </summary>
+        private const int remainEstimateTicks = 30;
+
+        /// <summary>
+        /// Timer ticks counted since sizing finished. Sizing ticks are left out so that they do not
+        /// lower the measured pull rate.
+        /// </summary>
+        private int analysisTickCount = 0;
+
+        /// <summary>
         /// Starts a scan. Sizing runs synchronously on the caller's thread, and the analysis runs
         /// on a background task this method does not wait for.
         /// </summary>
         void ChangeProgress()
         {
+            analysisTickCount = 0;
             // Detaching before attaching keeps exactly one subscription, so calling ChangeProgress
             // again does not make each tick run the handler twice.
             scanProgressTimer.Elapsed -= ScanProgressTimer_Elapsed;
@@ -556,12 +569,26 @@
                             }
                         }
                     }
+                    if (getSelectDataSize)
+                    {
+                        analysisTickCount++;
+                    }
                     // RemainTime is measured in seconds. While the scan is unfinished, the
-                    // countdown is pushed back to 300 whenever it reaches 10 or less, so it never
-                    // runs out before completion.
-                    if (countTrueTime <= 10)
-                    {
-                        if (!IsScaningComplete)
+                    // countdown is corrected from the average pull rate every remainEstimateTicks
+                    // ticks, and on every tick once it reaches 10 or less. Without a usable rate
+                    // it is pushed back to 300 instead, so it never runs out before completion.
+                    if (!IsScaningComplete)
+                    {
+                        double pulledFiles = pullFileCount;
+                        double leftFiles = totleFilesCount - pulledFiles;
+                        bool canEstimate = analysisTickCount >= remainEstimateTicks && pulledFiles > 0 && leftFiles > 0;
+                        if (canEstimate && (countTrueTime <= 10 || analysisTickCount % remainEstimateTicks == 0))
+                        {
+                            // Kept between 2 seconds and one day.
+                            double estimate = Math.Ceiling(leftFiles * analysisTickCount / pulledFiles);
+                            countTrueTime = (int)Math.Min(86400, Math.Max(2, estimate));
+                        }
+                        else if (countTrueTime <= 10)
                         {
                             countTrueTime = 300;
                         }
